The send dialog has the user type the applicant's password into a masked box, and nothing there says when Caps Lock is on. The user sees only mask characters, so a password entered in the wrong case looks the same as a correct one until it is used. Please have the dialog tell the user, next to the masked box, whenever they are typing there with Caps Lock on. The notice should go away when Caps Lock is switched off or the user leaves the box, and it must never block or alter what is typed.

The dialog has two controls for one password: a masked box, pwd, and a plain one, pwdTxt, and the user can swap between them. When the masked box is shown again, its Password is filled from pwdTxt.Text and the plain box is collapsed. While the user types into the masked box, each change is copied to pwdTxt.Text. The visible box therefore always holds the current value, but nothing in this flow looks at the keyboard state, and the constructor does nothing beyond InitializeComponent.

The gap comes from the masking itself. In a plain text box a stuck Caps Lock gives itself away with the first letter, but in a masked box every character looks the same. Suppose Caps Lock is on and the user presses the keys a, b, c and 1. Password becomes "ABC1", the copy puts "ABC1" into the collapsed plain box, and the screen shows four mask characters. With Caps Lock off the same keys give "abc1" and exactly the same four mask characters. The user has no way to tell the two apart without unmasking the value.

I want the warning only where it is useful, so it depends on three things at once: the masked box is the visible one, it holds the keyboard focus, and Caps Lock is toggled on. With the plain box showing, the user can read the letters, and a warning would only repeat what is on screen. In the example above, the first case now opens a tip under the masked box while Password is still "ABC1"; in the second case the tip stays closed and Password is "abc1" as before. The text itself is never touched.

For the display I choose a WPF ToolTip that the code opens and closes itself, rather than a message box like the one the class uses for exported cases. A message box would take the focus in the middle of typing and need dismissing, which is wrong for a hint. A ToolTip takes no focus, brings the system look with it and needs no room in the layout. Its placement target is pwd and it opens at the bottom edge, so it may briefly cover whatever sits below the box. I accept that, because it goes away as soon as the condition no longer holds.

A label inside the window would be the other obvious choice, but it would need a place in the XAML and would either reserve empty space or make the layout jump. Creating the tip in code keeps the feature together with the logic that drives it. The target and the event subscriptions have to come after InitializeComponent, since pwd does not exist before that call.

Caps Lock can already be on when the user arrives, or it can change while the box has focus, so one event is not enough. I re-evaluate on gaining and losing keyboard focus and on every key going down or up in the masked box. I deliberately do not filter for the Caps Lock key. On Japanese keyboards the toggle is normally Shift plus that key, and the key may be reported under a different code. Reading the toggle state on any key avoids guessing, and at worst the tip catches up with the next keystroke.

All four of those events can share one handler. Their argument types all derive from EventArgs, so a method taking object and EventArgs can be attached to each of them. The handler only calls the method that computes the condition and assigns IsOpen. Assigning the value it already has does nothing, so running it on every keystroke costs very little. It leaves the key events unhandled, so typing proceeds as usual.

Switching to another application should also remove the tip. WPF takes keyboard focus away from the element when its window is deactivated and gives it back on return, so the focus events cover both directions. A Caps Lock change made in another program is picked up on the way back, because the state is read afresh at that moment.

Moving the window is different. An open tip does not follow its target when the window is dragged, and dragging need not take the focus off the box. I therefore close the tip on LocationChanged and let the next key or focus change open it again in the right place. I attach the same handler to Closed, so that a tip open at the moment the dialog goes away is not left hanging. Clicking the checkbox normally moves the focus anyway, but I also re-evaluate after the swap, so the tip cannot point at a box that has just been collapsed.

Callers are not affected. The program creates the dialog with new OLShinseiSoushinDlg(), and the constructor keeps that parameterless form. The copying between the two boxes stays as it is, and everything new in the class is private. The one visible difference is the tip itself.

A test should check the condition from each side. With focus in the masked box and Caps Lock on, the tip is open; toggling Caps Lock off, tabbing away, unmasking the password, moving the window or closing it each leaves it closed. Entering the box with Caps Lock already on must open the tip before any key is pressed. Pressing a, b, c and 1 must still yield "ABC1" or "abc1" according to the toggle, with the plain box holding the same value. Because the toggle is real keyboard state, this is probably best checked by hand or with a UI automation run, including once on a Japanese keyboard layout.

@@ -4,12 +4,14 @@
  * plain TextBox, and the value is copied across at each swap so the visible box holds it. Every
  * change in the masked box is also pushed into the plain box. On the first activation it asks the
  * view model whether exported cases exist and, if any do, warns the user to check them before
- * sending.
+ * sending. While the user types in the masked box with Caps Lock on, a tip below the box says so,
+ * because the masked characters cannot show it.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Legal.Tokinet.OnlineShinsei.UI {
@@ -29,10 +31,31 @@
         /// warning to the first activation.
         /// </summary>
         private bool doOnce = false;
+        /// <summary>
+        /// Tells the user that Caps Lock is on. It is opened and closed only by this class and is
+        /// not assigned to the ToolTip property of any control, so hovering never shows it.
+        /// </summary>
+        private readonly ToolTip capsLockTip = new ToolTip();
 
         /// <summary>コンストラクタ</summary>
         public OLShinseiSoushinDlg() {
             InitializeComponent();
+
+            // pwd exists only after InitializeComponent, so the tip is tied to it here.
+            capsLockTip.Content =
+                "Caps Lock がオンになっています。" + Environment.NewLine
+                + "パスワードの大文字・小文字を確認してください。";
+            capsLockTip.PlacementTarget = pwd;
+            capsLockTip.Placement = PlacementMode.Bottom;
+
+            // Caps Lock may already be on when the box gets the focus, or change while it has it.
+            pwd.GotKeyboardFocus += pwd_CapsLockMayChange;
+            pwd.LostKeyboardFocus += pwd_CapsLockMayChange;
+            pwd.PreviewKeyDown += pwd_CapsLockMayChange;
+            pwd.PreviewKeyUp += pwd_CapsLockMayChange;
+
+            this.LocationChanged += Window_MovedOrClosed;
+            this.Closed += Window_MovedOrClosed;
         }
 
         private void chk_Click(object sender, RoutedEventArgs e) {
@@ -53,6 +76,8 @@
                     pwd.Visibility = Visibility.Visible;
                     pwdTxt.Visibility = Visibility.Collapsed;
                 }
+                // The tip must not stay open below a masked box that has just been hidden.
+                UpdateCapsLockTip();
             }
         }
 
@@ -62,6 +87,32 @@
         /// </summary>
         private void pwd_PasswordChanged(object sender, RoutedEventArgs e) {
             pwdTxt.Text = pwd.Password;
+        }
+
+        /// <summary>
+        /// Shared by the focus and key events of the masked box. The key itself is not examined,
+        /// because on Japanese keyboards Caps Lock is toggled together with Shift and may be
+        /// reported under another key code.
+        /// </summary>
+        private void pwd_CapsLockMayChange(object sender, EventArgs e) {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// An open tip does not follow the window, so it is closed here. After a move, the next key
+        /// or focus change opens it again at the new position.
+        /// </summary>
+        private void Window_MovedOrClosed(object sender, EventArgs e) {
+            capsLockTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens the tip only while the masked box is shown, has the keyboard focus and Caps Lock is
+        /// on. The plain box needs no tip, since its letters can be read.
+        /// </summary>
+        private void UpdateCapsLockTip() {
+            bool typingMasked = pwd.Visibility == Visibility.Visible && pwd.IsKeyboardFocusWithin;
+            capsLockTip.IsOpen = typingMasked && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void cmb_GotFocus(object sender, RoutedEventArgs e) {
